The reinforcement design and text-placement helpers are called over and over while a wall is designed and drawn, yet they do more per call than they need to. The steel-area calculation runs the general quadratic solver and then picks a root on every call, even though for any normal moment the wanted block depth has a simple closed form. The tiny text-direction and hook predicates, used for every text and dimension drawn, are marked so that they can never be inlined. Make these paths cheaper. Every result must stay the same apart from last-digit rounding.

KesitHesabi takes the absolute moment and hands three coefficients to MyM.Kokler2der: 0.425·fcd·b, −0.85·fcd·b·d and M. It then takes num1 if it lies strictly between 0 and the effective depth, and otherwise falls back to num2. After that it forms the steel area as M / fyd / (d − a/2). The moment is probably evaluated for many sections and load cases during a design run, so this is the inner work of that loop. It pays for a general solver that finds both roots through ref parameters, only for one of them to be thrown away.

The quadratic has a fixed shape, and that shape makes a closed form cheap. Dividing through by 0.425·fcd·b gives a² − 2d·a + q = 0 with q = M / (0.425·fcd·b). The roots are d ± √(d² − q). The larger root is never below d, so it can never pass the (0, d) test. Whenever d − √(d² − q) lands strictly inside (0, d), the current code picks exactly that root, whichever order the solver returns the two roots in. So I compute that one candidate directly. I accept it only under the same strict test the code already applies to num1.

The edge cases are the part I don't want to touch. When M is zero, the candidate comes out as d − d = 0. Today the result then depends on which slot the solver puts that zero in, and I can't reproduce that reliably by hand. When d² − q is zero or negative there is a double root or none, and how Kokler2der reports that has to be checked in MyM. If fcd or the width is zero, q becomes infinite or NaN, and then d² − q > 0 is false. A negative or zero d can never satisfy 0 < a < d. In all of these cases the candidate fails the test and the code drops through to the existing solver call and the existing num1/num2 selection, unchanged. So only the ordinary case takes the shortcut, and every unusual input follows the old path.

I keep the final line, M / fyd / (d − num3/2), as it is. I could rewrite the lever arm as (d + s)/2 to avoid the subtraction. That would move the result further from what the solver-based path produces, and the aim here is speed, not different numbers. The one difference I accept is rounding. Kokler2der works from the unscaled coefficients, and its roots may differ from mine in the last bits.

Take M = 0.1, d = 0.5, b = 1, fcd = 20 and fyd = 365. Then q = 0.1 / 8.5 ≈ 0.011765 and d² − q ≈ 0.238235, whose square root is about 0.488093. The candidate is a ≈ 0.011907, inside (0, 0.5). The lever arm is about 0.494047 and the area about 5.55·10⁻⁴. The current code reaches the same a from the solver, because the other root, about 0.988, fails the upper bound. With M = 0, the candidate is exactly 0 and fails the lower bound, so the solver runs as before.

The other hot spot is the attribute on the tiny helpers. YaziYonDuzelt(double) is two comparisons. It runs for each text drawn with direction correction and for each dimension, and YaziYonDuzelt(Vec2) is a one-line forward to it. Both carry MethodImplOptions.NoInlining, which forces a real call every time. KancaVar is one comparison, and the six-argument KesitHesabi only subtracts the cover and forwards, so both have the same cost. For these four I switch the attribute to AggressiveInlining. That changes no result and no signature, so every call from the drawing code compiles and behaves as before. DonatiKose and the five-argument KesitHesabi keep NoInlining. They are not trivial, and I have no reason to change how they are compiled.

I also considered avoiding the angle computation in YaziYonDuzelt(Vec2) by testing the vector directly. That needs component access I would have to assume, and the angle bounds are not normalised. It would be easy to change which directions count as reversed, so I leave that logic alone.

A test should pin KesitHesabi against the solver-based values for a spread of ordinary moments, depths, widths and strengths, within a tight relative tolerance. It should also feed negative moments, to confirm they give the same area as positive ones. It should check that M = 0, a moment large enough to make d² − q negative, and a zero width give exactly what they give today, since those go through the unchanged fallback. For YaziYonDuzelt, boundary angles such as 3π/4, 7π/4 and values just inside them should keep their current answers.

@@ -51,33 +51,52 @@
         {
             // A negative moment gives the same area as a positive one.
             M = Math.Abs(M);
-            double num1 = 0;
-            double num2 = 0;
-            MyM.Kokler2der(0.425 * fcd * Genislik, (-0.85 * fcd * Genislik) * FaydaliYukseklik, M, ref num1, ref num2);
+            // Dividing by 0.425·fcd·b gives a² − 2d·a + q = 0 with roots d ± √(d² − q). The larger
+            // root is never below d, so only the smaller one can be the block depth inside (0, d).
+            // It is computed directly and the general solver is skipped in the usual case.
+            double kok = -1.0;
+            double q = M / (0.425 * fcd * Genislik);
+            double diskriminant = (FaydaliYukseklik * FaydaliYukseklik) - q;
+            if (diskriminant > 0)
+            {
+                kok = FaydaliYukseklik - Math.Sqrt(diskriminant);
+            }
             double num3;
-            // The root inside (0, d) is the physical block depth. Otherwise num2 is used as is,
-            // with no further check.
-            if ((num1 > 0) && (num1 < FaydaliYukseklik))
+            if ((kok > 0) && (kok < FaydaliYukseklik))
             {
-                num3 = num1;
+                num3 = kok;
             }
             else
             {
-                num3 = num2;
+                // Zero moment, a double root, no real root or degenerate input: the general solver
+                // and the previous root choice are kept for these cases.
+                double num1 = 0;
+                double num2 = 0;
+                MyM.Kokler2der(0.425 * fcd * Genislik, (-0.85 * fcd * Genislik) * FaydaliYukseklik, M, ref num1, ref num2);
+                // The root inside (0, d) is the physical block depth. Otherwise num2 is used as
+                // is, with no further check.
+                if ((num1 > 0) && (num1 < FaydaliYukseklik))
+                {
+                    num3 = num1;
+                }
+                else
+                {
+                    num3 = num2;
+                }
             }
             // As = M / (fyd·(d − a/2)), with the lever arm measured from the block centre.
             double num4 = M / fyd / (FaydaliYukseklik - (num3 / 2.0));
             return num4;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static double KesitHesabi(double M, double Yukseklik, double PasPayi, double Genislik, double fcd, double fyd)
         {
             // Effective depth is the full height minus cover.
             return KesitHesabi(M, Yukseklik - PasPayi, Genislik, fcd, fyd);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static bool KancaVar(double fyk)
         {
             // True only for fyk strictly below 300000000.0, in whatever unit the caller uses for
@@ -85,13 +104,15 @@
             return (fyk < 300000000.0);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // The text direction checks run for every text and dimension drawn, so they are kept
+        // inlinable instead of forcing a call each time.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static bool YaziYonDuzelt(Vec2 Yon)
         {
             return YaziYonDuzelt(Yon.AciBul());
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static bool YaziYonDuzelt(double Aci)
         {
             // True for angles strictly between 3π/4 and 7π/4. The angle is not normalised here, so
